When an export archive fails partway, the chosen folder is left in a mixed state. Entries written before the error stay there, files from an earlier export may already be overwritten, and leftover XML can remain beside the Excel results. Each exported file should arrive complete or not at all: if anything goes wrong, the folder keeps the files it had before, and the file's recorded name changes only on success. A target name with a missing subfolder should have that subfolder created instead of failing. Users must be able to trust what they find in the folder.

The weakness sits in exportiereDatei. For every ZipArchiveEntry it builds ziel directly under pfadExport and calls ExtractToFile with overwriting switched on. Each entry is therefore final the moment it is written, although the archive as a whole may still fail on a later entry. The catch block only stores ex.Message in datei.fehler and shows the error, and its comment openly admits that entries already extracted remain in the folder.

That matters most when the folder already holds an earlier export. Say pfadExport is C:\Export, the archive contains kopf.csv and werte.csv, the target names equal the entry names, and both files exist from last time. If werte.csv is locked by another program, the present lines overwrite kopf.csv, throw on werte.csv and stop. The user now has a new kopf.csv next to an old werte.csv, with nothing on disk to tell them apart, and datei.dateiname says kopf.csv although the export failed.

With Excel there is a second variant. The XML is extracted first, the Excel file is made from it, and File.Delete(ziel) only comes afterwards. If the conversion throws, the delete is never reached, so the XML stays in the user's folder as well. Deleting that one file in the catch block would be easy, but it would do nothing for the entries that came before it.

The obvious small remedy is to remember what was extracted and delete it on failure. I reject that because overwriting has already destroyed the earlier versions by then; deleting kopf.csv in the example would leave the user with less than before. The old contents have to survive until the whole archive is known to be good, so the new files need to be built somewhere else first.

I therefore build each archive in a working folder and only then take the result over. The working folder has two parts, neu for the finished files and alt for the versions they replace. Extraction and the Excel step both work on ziel, so pointing ziel at neu should move both of them away from the user's files. The Excel class probably needs nothing more than the folder it is handed, but I still have to check that it releases its output when it returns, because an open handle would block the move.

I place the working folder inside pfadExport rather than in the system's temporary folder. That way it normally shares a volume with the targets, so taking a file over is a rename and not a second copy that could run out of space halfway. Missing write permission also surfaces before any existing file is touched. The price is a longer path during construction: Path.GetRandomFileName gives twelve characters, and with neu and the separators that makes seventeen more.

Taking over starts with a check of every existing target. Opening it for writing with FileShare.None raises the usual exception for a write-protected or locked file, and no file has moved at that point. I want this check explicitly because a plain rename would happily move a write-protected file aside, whereas overwriting such a file fails today. That protection should not silently disappear just because the mechanism changes.

The check cannot rule out everything, since a network drive can vanish between two moves. So uebernehmeDateien keeps two lists, one of the names already taken over and one of the names whose old version lies in alt. On an exception it deletes the former, moves the latter back and rethrows, so the existing catch in exportiereDatei still records and shows the failure. A name enters its list only after its move has succeeded, which keeps the undo from touching anything that never happened.

The undo itself can fail, and then alt holds the only copy of the user's old file. Clearing the working folder unconditionally in a finally block would destroy exactly what I am trying to protect. loescheZwischenordner therefore leaves the folder standing when the takeover did not succeed and alt still contains files. After a success alt holds only superseded versions, so the folder goes completely. If that last clean-up throws, the error is shown, but the file is not marked as failed, because its export is complete.

Replaying the first example with the new lines: both entries are extracted into neu, the check opens the existing kopf.csv without trouble and throws on the locked werte.csv. Nothing has moved, so both old files are still in C:\Export with their old contents. datei.fehler carries the message, datei.dateiname keeps the value it had, and the working folder is removed because alt is empty. Once werte.csv is released, the same archive replaces both files and dateiname becomes werte.csv.

Two results change beyond the failure case. datei.dateiname is assigned only after the takeover; with several entries it still ends on the last one, including the .xml name of a converted entry. And a name such as 2024\werte.csv no longer fails when 2024 is missing, because the folder has to be created in neu anyway and verschiebeDatei creates it at the target too. An undo may leave such a new folder behind empty, which I accept.

Some cases should come out as before. An archive without entries moves nothing and leaves dateiname alone. Two entries that map to the same name still end with the later one, because ExtractToFile keeps overwriting inside neu. A null stream returns before any working folder exists, so the finally block has nothing to clear.

VmDatenExportEigeneAuswertungen and VmDatenExportStatistik derive from this class. No signature they may override changes, but I have to check that their ermittleDateinameSpeicherung returns names that stay below the export folder, as its description says, and that neither reads datei.dateiname between two entries. Both are probably fine, since the name is documented as relative and the recorded name is a result rather than an input. I extend that description so that the subfolder rule is written down where a subclass author looks.

A test can use a small subclass that returns an in-memory archive and a temporary pfadExport. It should pin down that a locked second target leaves the first one's old contents intact, that a write-protected target still fails, that a missing subfolder is created, and that no working folder remains after either outcome. Making ermittleDateinameSpeicherung throw on the second entry covers a failure during construction: the folder must then hold exactly what it held before, and dateiname must not have moved.

@@ -4,7 +4,9 @@
  * folder when _einstellungPfad is set, then loads the file list. kommandoExport is enabled only
  * for an existing folder and a non-empty list. It calls bereiteExportVor, exports each file, calls
  * bereiteExportNach, saves the folder and sets dialogErgebnis. A failure in one file is recorded
- * on that file and reported without stopping the others.
+ * on that file and reported without stopping the others. Each file is first built completely in a
+ * working folder below the export folder and only then taken over, so a failed file leaves the
+ * earlier contents of the export folder in place.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.BasisKlassen.ExportDatenbank;
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly exportDateiFormat _formatExport;
         private readonly artExport _artExport;
+        /// <summary>
+        /// Unterordner des Zwischenordners: neu erstellte Dateien und die dadurch ersetzten Dateien
+        /// </summary>
+        private const string _ordnerNeu = "neu";
+        private const string _ordnerAlt = "alt";
         private string _textArtExport;
         /// <summary>
         /// Stays collapsed unless a subclass changes it, for example in anpassungenFuerExportArt.
@@ -211,7 +218,8 @@
         protected abstract MemoryStream ladeSpeicherStromDatenbankdatei(string dateiFormat, string exportArt, ExportDatenbankBasis exportDatenbank);
 
         /// <summary>
-        /// Name (relativ zum Exportordner), unter dem ein Eintrag gespeichert wird
+        /// Name (relativ zum Exportordner), unter dem ein Eintrag gespeichert wird; fehlende
+        /// Unterordner werden angelegt
         /// </summary>
         protected abstract string ermittleDateinameSpeicherung(string dateiname, ExportDatei exportDatei);
 
@@ -289,6 +297,8 @@
 
         private void exportiereDatei(ExportDatei datei)
         {
+            string ordner = null;
+            bool uebernommen = false;
             try
             {
                 MemoryStream strom = ladeSpeicherStromDatenbankdatei(_formatExport.ToString(), _artExport.ToString(), datei.exportDatenbank);
@@ -300,6 +310,10 @@
                     return;
                 }
 
+                ordner = erstelleZwischenordner();
+                string ordnerNeu = Path.Combine(ordner, _ordnerNeu);
+                string letzterDateiname = null;
+
                 strom.Seek(0, SeekOrigin.Begin);
                 // Disposing the archive also disposes strom, because leaveOpen is not passed.
                 using (ZipArchive zip = new ZipArchive(strom))
@@ -307,10 +321,10 @@
                     foreach (ZipArchiveEntry eintrag in zip.Entries)
                     {
                         string dateiname = ermittleDateinameSpeicherung(eintrag.Name, datei);
-                        string ziel = Path.Combine(pfadExport, dateiname);
-                        // Existing files are overwritten. If ermittleDateinameSpeicherung returns
-                        // a name with a subfolder, that subfolder must already exist or
-                        // ExtractToFile throws.
+                        string ziel = Path.Combine(ordnerNeu, dateiname);
+                        // Files in the export folder are not touched yet. The name may contain a
+                        // subfolder, which does not exist in the new working folder.
+                        Directory.CreateDirectory(Path.GetDirectoryName(ziel));
                         eintrag.ExtractToFile(ziel, true);
 
                         // Beim Format Excel liefert der Server XML, aus dem die Excel-Datei daneben entsteht
@@ -326,15 +340,98 @@
                         // When an archive has several entries, this ends up holding the last
                         // entry's name. It keeps the .xml name even when that XML was converted
                         // and deleted.
-                        datei.dateiname = dateiname;
+                        letzterDateiname = dateiname;
                     }
                 }
+
+                uebernehmeDateien(ordnerNeu, Path.Combine(ordner, _ordnerAlt));
+                uebernommen = true;
+                if (letzterDateiname != null)
+                    datei.dateiname = letzterDateiname;
             }
             catch (Exception ex)
             {
-                // The message is stored on the file and also shown. Entries already extracted from
-                // this archive remain in the folder.
+                // The message is stored on the file and also shown. The export folder keeps the
+                // files it had before.
                 datei.fehler = ex.Message;
+                Fehlermeldungen.meldungNormal(ex);
+            }
+            finally
+            {
+                loescheZwischenordner(ordner, uebernommen);
+            }
+        }
+
+        private string erstelleZwischenordner()
+        {
+            // Below the export folder, so that taking a file over is normally only a rename.
+            string ordner = Path.Combine(pfadExport, Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(ordner, _ordnerAlt));
+            Directory.CreateDirectory(Path.Combine(ordner, _ordnerNeu));
+            return ordner;
+        }
+
+        /// <summary>
+        /// Verschiebt alle neuen Dateien in den Exportordner; bei einem Fehler wird der alte Stand wiederhergestellt
+        /// </summary>
+        private void uebernehmeDateien(string ordnerNeu, string ordnerAlt)
+        {
+            List<string> namen = new List<string>();
+            foreach (string pfad in Directory.GetFiles(ordnerNeu, "*", SearchOption.AllDirectories))
+            {
+                string name = pfad.Substring(ordnerNeu.Length + 1);
+                string ziel = Path.Combine(pfadExport, name);
+                // Opening for writing throws for a locked or write-protected target before any
+                // file has been moved.
+                if (File.Exists(ziel))
+                    using (new FileStream(ziel, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                namen.Add(name);
+            }
+
+            List<string> gesichert = new List<string>();
+            List<string> verschoben = new List<string>();
+            try
+            {
+                foreach (string name in namen)
+                {
+                    string ziel = Path.Combine(pfadExport, name);
+                    if (File.Exists(ziel))
+                    {
+                        verschiebeDatei(ziel, Path.Combine(ordnerAlt, name));
+                        gesichert.Add(name);
+                    }
+                    verschiebeDatei(Path.Combine(ordnerNeu, name), ziel);
+                    verschoben.Add(name);
+                }
+            }
+            catch
+            {
+                foreach (string name in verschoben)
+                    File.Delete(Path.Combine(pfadExport, name));
+                foreach (string name in gesichert)
+                    verschiebeDatei(Path.Combine(ordnerAlt, name), Path.Combine(pfadExport, name));
+                throw;
+            }
+        }
+
+        private static void verschiebeDatei(string quelle, string ziel)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+            File.Move(quelle, ziel);
+        }
+
+        private void loescheZwischenordner(string ordner, bool uebernommen)
+        {
+            if (ordner == null) return;
+            try
+            {
+                // An old file that could not be put back exists only here, so the folder is kept.
+                if (!uebernommen && Directory.GetFiles(Path.Combine(ordner, _ordnerAlt), "*", SearchOption.AllDirectories).Length > 0)
+                    return;
+                Directory.Delete(ordner, true);
+            }
+            catch (Exception ex)
+            {
                 Fehlermeldungen.meldungNormal(ex);
             }
         }
